Every duck in a given hour and difficulty gets exactly the same tuning, so a designer cannot make one duck prefab quicker, harder to catch in time, or exempt from spooking without changing the values for all ducks. Let each duck carry its own settings in the inspector: a scale on its move rates, an amount added to or taken from its escape time, and a choice to follow the hour's spook value or force it on or off. Untouched ducks must behave as they do today, extreme settings must keep rates and escape time above zero, and round and wave counts stay unaffected.

The component picks tuning from two inputs only: the global difficulty and the hour handed to AssignDifficulty. Each of the three setters finishes by passing minMoveRate, maxMoveRate, escapeTime, spook, numOfRounds and ducksPerWave straight to Duck.ApplyDifficulty. Nothing about the individual duck takes part in that call, even though the component sits on the same GameObject as the Duck it configures.

That is the gap. The only public field in this area is shotgun, and the tuning values are private. A designer who wants one prefab to be a quick one and another to be a calm one has nothing to set. Changing numbers inside a setter changes them for every duck that shares that hour and difficulty, which is the opposite of what is wanted.

The natural place to let a duck differ is the handover itself. All three setters end in the same call with the same six arguments, so one shared method can take the fields as the setter left them, adjust them and call the Duck. I prefer that to adjusting inside the switches, where every case would need the same arithmetic and a later hour could easily be added without it. With a single exit, a setter still decides what the hour means, and the duck's own settings decide how far it departs from that.

I settle on three settings. The first is moveRateScale, which multiplies both rates. A multiplier suits them better than an added amount because the ordering of minimum and maximum survives any positive factor, and the spread between them grows or shrinks in proportion. Two independent overrides would let someone put the minimum above the maximum, and I would then need a rule for that case.

The second is escapeTimeOffset, an amount added to escapeTime. That value is an int, so a scale would drag in a rounding question for no real benefit, while an offset of minus four says plainly what it does. The third is spookMode, with three states. A plain bool cannot express "leave it to the hour", and that state has to be the default, so a small enum is the honest shape for it.

I leave numOfRounds and ducksPerWave out of the tuning. They probably describe the whole round rather than one duck, and letting two ducks disagree about them would be confusing at best. They go through exactly as the setter chose them, so the remark in SetHard about hour 7 sending 6 rounds of up to 3 ducks stays correct.

The subtle point is where the adjusted numbers live. The header comment says that the fields persist between calls and that a value a branch does not assign keeps what it held before. If I wrote tuned numbers back into the fields, such a branch would pick up an already tuned value and tune it again. An escapeTime of 15 with an offset of minus four would become 11, and then 7 on the next call. So the results stay in locals and the fields always hold the untuned values.

A concrete case helps. Suppose a setter leaves minMoveRate at 2, maxMoveRate at 4, escapeTime at 10 and spook true. Today the Duck receives 2, 4, 10 and true whatever the prefab is. With a scale of 1.5, an offset of minus four and the mode left on the hour, it receives 3, 6, 6 and true. Setting the mode to NEVER turns that last value into false. With the defaults of 1, 0 and FROM_HOUR it receives 2, 4, 10 and true, the same as now.

Bad settings need an answer as well. The Range attribute restrains the inspector slider but not code that assigns the public field, so the scale is also clamped when it is used, between .25 and 4. A scale of 0 set from code therefore turns 2 and 4 into .5 and 1 instead of zero rates. An offset of minus twenty against an escapeTime of 10 would give minus ten, and the floor turns that into 1.

Callers keep what they have. AssignDifficulty keeps its name, parameter and meaning, which matters because Duck holds a public difficultyManager and calls AssignDifficulty with its current game hour. Existing prefabs have no stored values for the new fields, so Unity should fall back to the initialisers, which are the neutral ones. Altering a setting during play has no effect until the next AssignDifficulty call, and the comment on the fields says so.

Some comments would become misleading if I left them. The header says that all six values are passed to Duck.ApplyDifficulty by the setter, which now goes through the tuning step. The summary on AssignDifficulty speaks of the setters calling ApplyDifficulty. SetHard claims that Hard never turns spook off; that remains true of the value it picks, but a duck set to NEVER is now an exception, so the wording has to say so.

Tests should pin the neutral case first: with untouched settings, the values that reach the Duck equal those the setter chose, on each difficulty. Next come a scaled and offset duck, both forced spook modes, and the two limits. The most valuable one calls AssignDifficulty twice with the same hour and a non-zero offset and expects identical results both times, since that is what catches tuning leaking into the persistent fields. How a test reads the applied values depends on what Duck exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks per-hour tuning for a duck from the global difficulty and pushes it into the Duck
  * component on the same GameObject. AssignDifficulty caches that Duck and the hour. One of three
- * setters then fills the private fields from a switch on the hour (0 to 7) and passes all six
+ * setters then fills the private fields from a switch on the hour (0 to 7). PushToDuck adjusts
+ * the move rates, escape time and spook by this duck's inspector settings and passes all six
  * values to Duck.ApplyDifficulty. The fields persist between calls, so any value a branch does not
  * assign keeps what it held before. Hours outside 0 to 7 fall to a default case that logs a
  * message and uses the base rates.
@@ -24,11 +25,38 @@
     private int ducksPerWave = 2;
     private float passRoundAmount = .5f;
 
+    /// <summary>
+    /// How spook is decided for this duck: by the difficulty and hour, or fixed either way.
+    /// </summary>
+    public enum SpookMode {
+        FROM_HOUR,
+        ALWAYS,
+        NEVER
+    }
+
+    // Limits for the per-duck settings, so the rates and the escape time stay above zero.
+    private const float lowestMoveRateScale = .25f;
+    private const float highestMoveRateScale = 4f;
+    private const int lowestEscapeTime = 1;
+
+    /// <summary>
+    /// Multiplies both move rates of this duck. 1 keeps the rates of the hour. Like the other
+    /// per-duck settings, a new value takes effect at the next AssignDifficulty.
+    /// </summary>
+    [Header("Per-Duck Tuning")]
+    [Range(lowestMoveRateScale, highestMoveRateScale)]
+    public float moveRateScale = 1f;
+    /// <summary>
+    /// Added to the escape time of the hour. Negative values shorten it, but never below 1.
+    /// </summary>
+    public int escapeTimeOffset = 0;
+    public SpookMode spookMode = SpookMode.FROM_HOUR;
+
     public Shotgun shotgun;
     private Difficulty difficulty;
 
     /// <summary>
-    /// Must run before any setter, since the setters call ApplyDifficulty on the Duck fetched here.
+    /// Must run before any setter, since the setters push their values to the Duck fetched here.
     /// A difficulty other than the three checked values applies nothing.
     /// </summary>
     public void AssignDifficulty(int gameHour) {
@@ -110,7 +138,7 @@
                     break;
                 }
         }
-        duckLogic.ApplyDifficulty(minMoveRate, maxMoveRate, escapeTime, spook, numOfRounds, ducksPerWave);
+        PushToDuck();
     }
 
     void SetMedium() {
@@ -200,12 +228,13 @@
                     break;
                 }
         }
-        duckLogic.ApplyDifficulty(minMoveRate, maxMoveRate, escapeTime, spook, numOfRounds, ducksPerWave);
+        PushToDuck();
     }
 
     void SetHard() {
         print("Difficulty manager initailizing Hard mode");
-        // Hard never turns spook off, not even in the default case.
+        // Hard never turns spook off, not even in the default case. Only a duck whose spookMode is
+        // NEVER goes without it.
         spook = true;
         if (currentHour != 7) {
             numOfRounds = 3;
@@ -282,6 +311,34 @@
                 }
         }
         // Hour 7 on Hard sends 6 rounds of up to 3 ducks, the largest set any branch passes.
-        duckLogic.ApplyDifficulty(minMoveRate, maxMoveRate, escapeTime, spook, numOfRounds, ducksPerWave);
+        PushToDuck();
+    }
+
+    /// <summary>
+    /// Hands the values picked by a setter to the Duck, adjusted by this duck's own settings. The
+    /// results stay in locals: the fields persist between calls, so writing them back would apply
+    /// the settings a second time wherever a branch leaves a field alone.
+    /// </summary>
+    void PushToDuck() {
+        float scale = Mathf.Clamp(moveRateScale, lowestMoveRateScale, highestMoveRateScale);
+        float tunedMinMoveRate = minMoveRate * scale;
+        float tunedMaxMoveRate = maxMoveRate * scale;
+        int tunedEscapeTime = Mathf.Max(lowestEscapeTime, escapeTime + escapeTimeOffset);
+
+        duckLogic.ApplyDifficulty(tunedMinMoveRate, tunedMaxMoveRate, tunedEscapeTime, PickSpook(), numOfRounds, ducksPerWave);
+    }
+
+    bool PickSpook() {
+        switch (spookMode) {
+            case (SpookMode.ALWAYS): {
+                    return true;
+                }
+            case (SpookMode.NEVER): {
+                    return false;
+                }
+            default: {
+                    return spook;
+                }
+        }
     }
 }
